The home helper lives longer than the activities it serves, and it misbehaves once one of them is gone. A location popup left behind by a destroyed activity still counts as showing, so the rebuilt home screen never gets its GPS warning. A web view token that arrives after the home screen has gone throws in the caller. A late Bluetooth update from a dead home fragment also displaces the live one.

The popup should appear on the current screen, late tokens and popup requests for a vanished screen should be quietly ignored, and a live fragment should stay remembered.

The common thread here is lifetime. The application startup code resolves HomeFragmentHelper from a container and keeps it in objHomeFragmentHelper, so one helper very probably serves the whole process, while activities are destroyed and rebuilt underneath it, on a rotation for instance. The helper holds two references across calls, _homeFragment and locationAlertDialog, and neither is ever questioned about whether the activity behind it still exists.

The popup is the clearest failure. ShowLocationPopup shows a new dialog only if the caller's dialog and locationAlertDialog are each either null or not showing. That relies on IsShowing, and IsShowing says nothing about the activity. When Android tears down an activity with an open dialog, it removes the leaked window but does not go through the dialog's own dismissal, so the dialog object goes on answering true. From then on the condition can never pass for this helper.

Take concrete values. GPS is off, alertDialog is null, locationAlertDialog was shown on activity A, and A has been destroyed by a rotation. The home fragment now sits on activity B. Under the present lines the first half of the condition is true, but in the second half locationAlertDialog is not null and IsShowing is true, so the whole condition is false and B gets no popup. Nothing in the method resets the field, so every later call on B ends the same way.

With the new check, the same input asks which activity the old dialog belongs to, finds A, sees that A is destroyed and treats the dialog as not showing. Both halves pass, the popup is built on B, and locationAlertDialog now refers to the popup on B. A second call while that popup is up finds B alive and shows nothing more, which is what the condition is meant to guarantee.

The token method fails differently. It evaluates _homeFragment.Activity.RunOnUiThread before the try begins. A fragment that has been detached along with its activity returns null from Activity, so a token such as "abc" arriving at that moment produces a NullReferenceException in whoever delivers it. The token probably comes from a network call, which is precisely the kind of work that finishes after the user has rotated or left. Under the new lines the activity is read once into a local, found to be gone, and the method returns.

I check again inside the posted work. If the caller is on a background thread, the post waits its turn, and the activity can be destroyed in between. There I deliberately read _homeFragment again instead of capturing it earlier: if a rebuilt home fragment has registered itself meanwhile, the web view should open on that one, and the present lambda already reads the field at that point. Activity teardown also happens on the UI thread, so once the check inside the post has passed, the activity cannot be destroyed before the posted work finishes.

I considered keeping the token and opening the web view when the next home fragment appears. I don't like it: the user may have moved on, and a page opening by itself some time later is worse than having to tap again. Dropping the request is predictable. The one thing I leave alone is a helper that has never been given a fragment. That remains a NullReferenceException, because it is a mistake in call order rather than a screen that has gone away, and the comment above the assignment in UpdateUiAsPerBtState already documents it.

That assignment matters too. UpdateUiAsPerBtState stores whatever fragment it is handed, so a dead fragment that still reacts to a Bluetooth change can overwrite the live one. Once late tokens are ignored for dead screens, such an overwrite would lose a token even though a good screen exists. So the stored fragment is kept when it is on a live activity and the incoming one is not. In every other combination the incoming fragment is stored as it is today, including the very first call.

I use the conditional access operator on both fragments in that test, because today a null argument gets past the assignment without trouble and that should not change. The comparison then simply sees no live activity. Only the assignment becomes conditional; the try that follows it is still reached on every call.

For the definition of alive, neither property is enough by itself. IsFinishing covers an activity that is on its way out while its successor may already be resumed, but it stays false when the system destroys an activity for a configuration change. IsDestroyed covers that second case. An activity is therefore usable only if it is non-null, not finishing and not destroyed, and all the checks should share that one rule.

To find a dialog's activity I could store the activity next to locationAlertDialog. That would repair only the helper's own popup, while the caller's alertDialog goes through the same IsShowing test and can be just as stale. OwnerActivity looks tempting, but it is only filled in when somebody sets it. The dialog's Context is dependable: it is normally a theme wrapper around the activity the dialog was built with, so following BaseContext through ContextWrapper leads there for both dialogs. If the chain ends without an activity, I trust IsShowing, so such a dialog blocks a second popup exactly as now.

Clearing the field from a fragment's teardown would be another route, but it needs a new call on the helper and every caller to remember it. Dismissing the old dialog isn't attractive either, since its window may already have been removed and dismissal can then throw. Forgetting it is enough, because the platform has already cleared the window.

ShowLocationPopup also has to consider the fragment it is given. If homeFragment.Activity is null, the present first line throws on GetSystemService, and if the activity is finishing, showing a dialog on it can fail with a bad window token. Returning early in both cases matches the token method. A null homeFragment still throws as before.

A test should recreate the activity while the popup is open with GPS off and expect exactly one popup on the new activity, then call again and expect no second one. It should also deliver a token after the fragment is detached and expect no exception, and pass a dead fragment to UpdateUiAsPerBtState after a live one, then expect a token to open on the live screen. What I still have to check is whether any caller invokes UpdateUiAsPerBtState before its fragment is attached; such a fragment would not replace a live one until its next call.

@@ -27,12 +27,17 @@
     /// The fragment passed to UpdateUiAsPerBtState or SetReaderTileClick is kept in a field that
     /// OpenMyGaldarix reads later, so one of those must run first. The tile methods are called on
     /// the HomeFragment type, not on the instance passed in.
+    /// This helper can outlive the activity behind a fragment or a popup. A screen whose activity
+    /// is gone gets no web view, alert or GPS popup, its fragment does not displace one that is
+    /// still on a live screen, and a popup it left behind does not hold back a new one.
     /// </summary>
     public class HomeFragmentHelper : IHomeFragmentHelper
     {
         /// <summary>
         /// Last fragment passed to UpdateUiAsPerBtState or SetReaderTileClick; it is null until one
-        /// of them runs.
+        /// of them runs. UpdateUiAsPerBtState does not replace a fragment on a live screen with one
+        /// whose activity is gone. The field is never cleared, so the activity has to be checked
+        /// before use.
         /// </summary>
         HomeFragment _homeFragment;
         /// <summary>
@@ -41,7 +46,9 @@
         /// </summary>
         readonly object updateUiLock = new object();
         /// <summary>
-        /// The location popup most recently shown by this helper.
+        /// The location popup most recently shown by this helper. It can still report that it is
+        /// showing after its activity was destroyed, so ask IsShowingOnLiveScreen instead of
+        /// reading IsShowing alone.
         /// </summary>
         AlertDialog locationAlertDialog;
 
@@ -54,7 +61,13 @@
         {
             // Stored so later calls such as OpenMyGaldarix can use it; OpenMyGaldarix throws if no
             // earlier call has set it.
-            _homeFragment = homeFragment;
+            // A late call can come from a fragment whose activity is already gone, for example
+            // when it still reacts to a Bluetooth change after the screen was rebuilt. Such a
+            // fragment must not displace one that is on a live screen.
+            if (IsScreenAlive(homeFragment?.Activity) || !IsScreenAlive(_homeFragment?.Activity))
+            {
+                _homeFragment = homeFragment;
+            }
             try
             {
                 lock (updateUiLock)
@@ -130,12 +143,29 @@
         /// <param name="token">The token.</param>
         public void OpenMyGaldarix(string token)
         {
+            // The token can arrive after the home screen has gone. A detached fragment has no
+            // activity, and there is no screen left for the web view or the alert, so the
+            // request is dropped.
+            Activity activity = _homeFragment.Activity;
+            if (!IsScreenAlive(activity))
+            {
+                return;
+            }
+
             // The work is posted to the activity's UI thread because it runs a fragment
             // transaction and shows dialogs. Exceptions inside the post are logged.
-            _homeFragment.Activity.RunOnUiThread(() =>
+            activity.RunOnUiThread(() =>
             {
                 try
                 {
+                    // A post from another thread waits its turn, and the activity can go away
+                    // meanwhile. The field is read again here so that a rebuilt home fragment
+                    // is used when there is one.
+                    if (!IsScreenAlive(_homeFragment.Activity))
+                    {
+                        return;
+                    }
+
                     if (!string.IsNullOrEmpty(token))
                     {
                         //Open My galdarix website Webview
@@ -171,19 +201,28 @@
         }
 
         /// <summary>
-        /// Shows the location popup.
+        /// Shows the location popup when GPS is off and no popup is up on a live screen. Does
+        /// nothing when the activity of the home fragment is gone.
         /// </summary>
         /// <param name="alertDialog">The alert dialog.</param>
         /// <param name="homeFragment">The home fragment.</param>
         public void ShowLocationPopup(AlertDialog alertDialog, HomeFragment homeFragment)
         {
+            // A dialog cannot be shown on an activity that is finishing or destroyed.
+            Activity activity = homeFragment.Activity;
+            if (!IsScreenAlive(activity))
+            {
+                return;
+            }
+
             // Shows a popup only when the GPS provider is off and neither the caller's dialog nor
-            // this helper's last popup is showing.
-            LocationManager locationManager = (LocationManager)homeFragment.Activity.GetSystemService(Context.LocationService);
+            // this helper's last popup is showing on a live screen. A dialog left behind by a
+            // destroyed activity is invisible to the user and does not count.
+            LocationManager locationManager = (LocationManager)activity.GetSystemService(Context.LocationService);
             if (!locationManager.IsProviderEnabled(LocationManager.GpsProvider))
             {
-                if ((alertDialog == null || !alertDialog.IsShowing) &&
-                    (locationAlertDialog == null || !locationAlertDialog.IsShowing))
+                if (!IsShowingOnLiveScreen(alertDialog) &&
+                    !IsShowingOnLiveScreen(locationAlertDialog))
                 {
                     // The caller's dialog reference is not updated, so the shown dialog is kept
                     // in this helper.
@@ -191,5 +230,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an activity can still show something to the user.
+        /// </summary>
+        /// <param name="activity">The activity; null for a detached fragment.</param>
+        /// <returns>False when the activity is missing, finishing or destroyed.</returns>
+        private static bool IsScreenAlive(Activity activity)
+        {
+            // Both flags are needed: a configuration change destroys the activity without
+            // finishing it, and a finishing activity is not destroyed right away.
+            return activity != null && !activity.IsFinishing && !activity.IsDestroyed;
+        }
+
+        /// <summary>
+        /// Tells whether a dialog is showing on an activity that is still alive.
+        /// </summary>
+        /// <param name="dialog">The dialog, or null.</param>
+        /// <returns>True when the user can still have the dialog in front of them.</returns>
+        private static bool IsShowingOnLiveScreen(AlertDialog dialog)
+        {
+            if (dialog == null || !dialog.IsShowing)
+            {
+                return false;
+            }
+
+            // Without a known activity, IsShowing is the only answer there is.
+            Activity owner = FindActivity(dialog.Context);
+            return owner == null || IsScreenAlive(owner);
+        }
+
+        /// <summary>
+        /// Finds the activity behind a context. A dialog wraps its activity in a themed context,
+        /// so the wrappers are followed until the activity turns up.
+        /// </summary>
+        /// <param name="context">The context to start from.</param>
+        /// <returns>The activity, or null when the context does not lead to one.</returns>
+        private static Activity FindActivity(Context context)
+        {
+            while (context != null)
+            {
+                var activity = context as Activity;
+                if (activity != null)
+                {
+                    return activity;
+                }
+
+                context = (context as ContextWrapper)?.BaseContext;
+            }
+
+            return null;
+        }
     }
 }
